The sort column of the employee list is handled unreliably. A header click with a typed key builds the list twice, once in the old order. A click on the first column is meant to be ignored, yet it still wipes the typed key and rebuilds the list. A stored sort column above 4 does not lock the key box after the form opens, although a click on that column does. A stored column larger than the list's column count can crash the refresh. The list should be built once per click, and the key box should always match the order in use.

The list order is decided in ShowEmployeeSerch. It starts from column 1. If minColSerch is above zero it runs a loop over the columns and then takes minColSerch. Finally any column whose ImageIndex is 0 wins. The loop meant to clear the old sort images writes lstEmplSerch.Columns[intOrderCol].ImageIndex = -1 on every pass. At that point intOrderCol is still 1, so only column 1 is ever cleared. When the list has exactly one column, that index is out of range and the call throws. When there are more columns, a stale image on another column survives and overrides the stored choice. The comment above it even gives that outcome as an example: minColSerch 3 with the image on column 5 orders by 5. The loop was clearly meant to use i.

I want the stored column to be the authority and the image to be used only when nothing is stored. So the clearing loop uses i, and the image search moves into an else branch. The comment now says that with minColSerch 3 and the image on column 5, ordering uses 3. In practice the header click sets both to the same column, so this only matters when something left a stray image behind. The stored column is no longer silently replaced in that case.

The second weakness sits at the end of the same method. The sort image is put back with lstEmplSerch.Columns[intOrderCol].ImageIndex = 0 whenever rows came back. intOrderCol can come straight from the stored setting, which Load reads with a plain IsNumeric check and no upper bound. If that setting holds a column the list no longer has, the indexer throws. That happens when Load itself calls ShowEmployeeSerch, so the form cannot open. Take a stored value of 12 and a list that comes back with 9 columns: today Columns[12] throws ArgumentOutOfRangeException. With the change, the column count is compared first. The image is placed only when intOrderCol is below Columns.Count. Otherwise minColSerch is reset to 0, so the next refresh falls back to the marked column or column 1.

I considered checking the range before the query runs. On the first build, though, the list has just been created and probably has no columns until FillListView makes them, so there is nothing to check against. Checking after the fill is the only point where the real column count is known. I also considered writing the reset value back to the stored setting. I leave storage alone: settings are written only from user actions, guarded by mblnFormLoad, and dropping the value in memory is enough to keep the form usable.

The third weakness is in lstEmplSerch_ColumnClick. It first sets txtKeySerch.Text to an empty string, and the comment admits what follows. When the key was not empty, TextChanged fires and ShowEmployeeSerch runs the procedure once with the old order and an empty key. Then the handler marks the new column and calls ShowEmployeeSerch again. For a key "kow" and a click on column 3, that is two calls to jop_apl_grd_rap_empl_serch, and the first one is thrown away. Worse, the clearing happens before the intNumCol > 0 test. A click on column 0, which the handler says it ignores, still wipes "kow" and rebuilds the list.

I move the clearing inside the intNumCol > 0 branch, so a click on column 0 really does nothing. To stop the extra rebuild, a private flag mblnSkipKeyRefresh is set around the assignment, and txtKeySerch_TextChanged returns early while it is set. I also weighed unhooking the TextChanged handler around the assignment. That would rely on the designer's wiring and on the handler's exact name in a second place. A flag mirrors the existing mblnFormLoad pattern and keeps the file's style. Typing in the box still rebuilds on every change, because the flag is only ever true for the duration of that single assignment.

The fourth weakness is the read-only rule for the key box. The click handler makes txtKeySerch read-only when intNumCol > 4 and editable otherwise, so typing does not filter on that order. Load restores minColSerch and builds the list ordered by it, but it never applies this rule. With a stored column of 6, the form opens ordered by column 6 while the key box still accepts typing. The same order reached by a click would lock it. The rule belongs to whatever order is actually used, not to the click.

So the rule moves into a small private method, SetKeySerchReadOnly, which keeps the same threshold: above 4 means read-only. ShowEmployeeSerch calls it after every build with the order column it really used. When a stored column has just been dropped as out of range, it passes column 1 instead. That covers Load, the filter button, the search-all checkbox, typing and header clicks in one place. The click handler no longer needs its own block.

With a stored 6, the box now opens read-only. After a click back on column 2 it becomes editable. After an unusable stored column is dropped it becomes editable again.

The click handler's other behaviour stays as it is. It still clears every image, marks the clicked column, and saves the column through SaveRejestrValue when mblnFormLoad is false. It still calls ShowEmployeeSerch and then selects the key box. Its comment about the image must change, because the image no longer picks the order on its own. The image is now used by ShowEmployeeSerch only when no stored column is set. I also update the doc comment on minColSerch to say it can be reset to zero when the stored column does not fit, and that zero now means the marked column or column 1.

Edge cases. intOrderCol can be out of range through minColSerch or the default 1, since the image search yields an index below Columns.Count. If a list came back with fewer than two columns, even the default 1 would fail the new test. The image is then simply not set, instead of throwing. A negative stored number never reaches the indexer, because minColSerch > 0 filters it out. Calling SetKeySerchReadOnly on every text change is harmless because it only assigns the same ReadOnly value again.

The caller side needs nothing. The form is still created, given the checkbox through SetObjectItemsForm and the main form objects through SetObjectMainForm. No public member changes. The stored setting names and their "Y"/"N" and numeric formats stay the same. The procedure still receives the same parameters in the same order.

A test should pin down four things. First, with a stored order column beyond the columns that come back, the form loads without an exception and the next refresh orders by column 1. Second, a header click with a non-empty key issues exactly one list build. Third, a click on column 0 leaves the key text unchanged. Fourth, opening the form with a stored column above 4 leaves the key box read-only, while a stored column of 4 or less leaves it editable.

@@ -42,10 +42,17 @@
 
         /// <summary>
         /// Index of the column the list is ordered by. Zero means none was chosen, and the order
-        /// falls back to column 1. It is restored from stored settings on load and replaced on each
-        /// header click.
+        /// falls back to the marked column or column 1. It is restored from stored settings on
+        /// load, replaced on each header click, and reset to zero when the list comes back with
+        /// fewer columns than it names.
         /// </summary>
         private int minColSerch;
+
+        /// <summary>
+        /// True only while a header click clears the key box, so TextChanged does not rebuild the
+        /// list a second time with the old order.
+        /// </summary>
+        private bool mblnSkipKeyRefresh = false;
 
         /// <summary>
         /// The caller's checkbox. AkceptEmployCode sets it to true only when at least one row is
@@ -90,6 +97,22 @@
         public void SetStartParamForm(int intEmplNum)
         {
             mintEmplNum = intEmplNum;
+        }
+
+        /// <summary>
+        /// Makes the key box read-only when the list is ordered by a column above index 4, so
+        /// typing does not filter on that order, and editable otherwise.
+        /// </summary>
+        private void SetKeySerchReadOnly(int intOrderCol)
+        {
+            if (intOrderCol > 4)
+            {
+                txtKeySerch.ReadOnly = true;
+            }
+            else
+            {
+                txtKeySerch.ReadOnly = false;
+            }
         }
 
         private void frmRapProjectTimeGrpEmpl_Load(object sender, EventArgs e)
@@ -201,23 +224,28 @@
             }
             int intOrderCol = 1; // Kod pracownika
 
-            // Picks the order column in three steps: the default column 1, then the stored
-            // minColSerch, then any column that carries the sort image (ImageIndex 0). For
-            // example, with minColSerch 3 and the image on column 5, ordering uses 5.
+            // Picks the order column: the stored minColSerch when one was chosen, otherwise any
+            // column that carries the sort image (ImageIndex 0), otherwise the default column 1.
+            // Every old image is cleared when a column is stored, so a stale image cannot
+            // override it. For example, with minColSerch 3 and the image on column 5, ordering
+            // uses 3.
             if (minColSerch > 0)
             {
                 for (int i = 0; i < lstEmplSerch.Columns.Count; i++)
                 {
-                    lstEmplSerch.Columns[intOrderCol].ImageIndex = -1;
+                    lstEmplSerch.Columns[i].ImageIndex = -1;
                 }
                 intOrderCol = minColSerch;
             }
-            for (int i = 0; i < lstEmplSerch.Columns.Count; i++)
-            {
-                if (lstEmplSerch.Columns[i].ImageIndex == 0)
-                {
-                    intOrderCol = i;
-                    break;
+            else
+            {
+                for (int i = 0; i < lstEmplSerch.Columns.Count; i++)
+                {
+                    if (lstEmplSerch.Columns[i].ImageIndex == 0)
+                    {
+                        intOrderCol = i;
+                        break;
+                    }
                 }
             }
 
@@ -242,11 +270,22 @@
             bool blnWithCheckbox = true;
             cFillFun.FillListView(lstEmplSerch, strSQLComm, blnWithCheckbox, 20);
 
+            // A stored order column beyond the columns that came back cannot be marked. It is
+            // dropped, so the next refresh orders by the marked column or column 1 instead.
+            bool blnOrderColShown = intOrderCol < lstEmplSerch.Columns.Count;
+            if (blnOrderColShown == false)
+            {
+                minColSerch = 0;
+            }
+
             // The sort image is put back on the order column only when rows came back.
-            if (lstEmplSerch.Items.Count > 0)
+            if (blnOrderColShown && lstEmplSerch.Items.Count > 0)
             {
                 lstEmplSerch.Columns[intOrderCol].ImageIndex = 0;
             }
+
+            // The key box follows the order actually used, also on load with a stored column.
+            SetKeySerchReadOnly(blnOrderColShown ? intOrderCol : 1);
 
             //Sprawdzenie czy jest kolumna Checkbox
             string strCollName = lstEmplSerch.Columns[lstEmplSerch.Columns.Count - 3].Text;
@@ -338,20 +377,22 @@
 
         private void lstEmplSerch_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Clearing a non-empty key fires TextChanged, which rebuilds the list once before the
-            // new sort column is marked below.
-            txtKeySerch.Text = "";
-
             int intNumCol = e.Column; // wskazanie kolumny kliknieta
-            // Clicks on column 0 are ignored.
+            // Clicks on column 0 are ignored and leave the key text as it is.
             if (intNumCol > 0)
             {
+                // The key is cleared without the TextChanged rebuild, so the list is built only
+                // once, with the new sort column.
+                mblnSkipKeyRefresh = true;
+                txtKeySerch.Text = "";
+                mblnSkipKeyRefresh = false;
+
                 for (int i = 0; i < lstEmplSerch.Columns.Count; i++)
                 {
                     lstEmplSerch.Columns[i].ImageIndex = -1;
                 }
-                // The image must be set before ShowEmployeeSerch runs, because that method picks
-                // the order column by finding this image.
+                // The image is set before ShowEmployeeSerch runs, which uses it to pick the order
+                // column when no stored column is set.
                 lstEmplSerch.Columns[intNumCol].ImageIndex = 0;
 
                 if (mblnFormLoad == false)
@@ -360,25 +401,20 @@
                     cAppIni.SaveRejestrValue("RapProjectTimeGrpEmpl-ColSerch", intNumCol.ToString());
                 }
 
+                // ShowEmployeeSerch also makes the key box read-only for columns above index 4.
                 ShowEmployeeSerch();
                 txtKeySerch.Select();
-                // For columns above index 4 the key box is made read-only, so typing does not
-                // filter on that order.
-                if (intNumCol > 4)
-                {
-                    txtKeySerch.ReadOnly = true;
-                }
-                else
-                {
-                    txtKeySerch.ReadOnly = false;
-                }
             }
         }
 
         private void txtKeySerch_TextChanged(object sender, EventArgs e)
         {
-            // Rebuilds the list on every change to the text; the box accepts at most 20
-            // characters.
+            // Rebuilds the list on every change to the text, except while a header click clears
+            // the key; the box accepts at most 20 characters.
+            if (mblnSkipKeyRefresh)
+            {
+                return;
+            }
             ShowEmployeeSerch();
         }
 
